The packet reader for C2TextureSetRef is harder to follow than its job warrants. Seven switch cases exist only to throw the same kind of exception with a different name in it, the accepted index range is a bare number that must be kept in step with those cases by hand, and the two value reads depend on a flag comparison that can only ever come out true. Tidy this so the two fields that are really read stand out and the known indices live in one place. Accepted packets, exception types and message texts must stay exactly as they are.

The packet version of Deserialize reads a leading flag, then loops over a presence flag and a packed index, and switches on the index. Only index 2 and index 4 do any work: they fill C2TextureLib and TextureSet. Indices 0, 1, 3, 5, 6, 7 and 8 each have their own case whose whole body throws InvalidOperationException with "cannot serialize " and a name. The two useful cases are buried among seven that differ by a single word.

The range check has a related weakness. It compares against a literal 9, and that number is right only because the cases happen to run from 0 to 8. Nothing ties the two together. If someone adds an index to the switch and forgets the bound, the new case is never reached; if they raise the bound and forget the case, the reader falls into the vague "unknown field" message. With the present bound that default branch cannot run at all, since every value that passes the check has a case.

The flag handling is roundabout too. A true leadingFlag throws FormatException straight away, so both later uses of leadingFlag == false must evaluate to true, and it takes a comment to tell the reader so. The loop has a similar detour: it runs on while (true), stores the presence flag in exists, and breaks when that is false, which is just a loop condition spelled out over several lines.

I put the names into a private static array, PacketFieldNames, in index order. Its length becomes the upper bound of the range check, and the default branch builds its message from the entry at the current index. Positions 2 and 4 need entries as well so that the others line up; I use the member names there, although those two strings never reach a message because both indices have their own case. A dictionary holding only the rejected indices would avoid the two idle entries, but it could not supply the bound, and the literal 9 would have to stay. Grouping the cases under a shared throw would lose the individual names, which are the useful part of the message.

For the flags, I test the leading read directly and pass a literal true to ReadValueReference and ReadValueString. The loop condition becomes the presence read itself. The order of reads from the stream is the same: the leading flag once, then a presence flag before each index, and a false presence flag ends the loop without reading an index. Since the index is only meaningful inside one iteration, its declaration moves into the loop body.

Take a packet whose leading flag is false, followed by a true presence flag and index 5. Today 5 passes the check against 9 and case 5 throws InvalidOperationException with "cannot serialize pcTextureSet". Afterwards 5 is below PacketFieldNames.Length, which is 9, neither remaining case matches, and the default branch appends PacketFieldNames[5], which is "pcTextureSet", so the text is identical. With index 9 instead, both forms throw FormatException with "invalid field index", and the array is never touched. A negative index is stopped by the same condition, so the lookup cannot run outside the array.

The array carries no DataMember attribute and is private and static, so the data contract with its Order values 2 and 4 is unaffected. The one thing that demands care is the order of the entries, because a swapped pair would compile and quietly give the wrong name. The comment beside the array therefore says that position is the packet index. The comments at the flag, the range check and the switch need rewording as well, since they speak of leadingFlag, the number nine and the separate rejected cases.

A test should pin the exact message for each of the seven rejected indices, FormatException for -1 and 9, and FormatException for a true leading flag. It should also feed index 4 before index 2 and check that both members are filled, and feed a false presence flag straight after the leading flag and check that both stay null on a fresh object. A stub packet reader that records the arguments it receives could confirm that both value reads still get true.

@@ -22,6 +22,21 @@
 
         [DataMember(Name = "TextureSet", Order = 4, EmitDefaultValue = false)]
         public System.String TextureSet;
+
+        // An entry's position is its packet field index. Only C2TextureLib and TextureSet can be
+        // read; every other entry just supplies the name for the exception message.
+        private static readonly string[] PacketFieldNames =
+        {
+            "C2TextureSetRef",
+            "{",
+            "C2TextureLib",
+            "hTextureLib",
+            "TextureSet",
+            "pcTextureSet",
+            "Channel",
+            "pcChannel",
+            "}",
+        };
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -49,46 +64,29 @@
 
         public override void Deserialize(IPacketReader reader, object state)
         {
-            // A true leading flag is rejected outright, so each later leadingFlag == false always
-            // passes true.
-            var leadingFlag = reader.ReadNativeBoolean();
-            if (leadingFlag == true)
+            // A true leading flag is rejected outright, so the value reads below always pass true.
+            if (reader.ReadNativeBoolean() == true)
             {
                 throw new FormatException();
             }
 
-            int index;
             // A false presence flag ends the loop, and any field absent from the stream stays
             // null.
-            while (true)
+            while (reader.ReadNativeBoolean() == true)
             {
-                bool exists = reader.ReadNativeBoolean();
-                if (exists == false)
-                {
-                    break;
-                }
-
-                index = reader.ReadNativeInt32Packed();
-                // Nine indices, 0 through 8, are in range; for example, 9 throws FormatException.
-                if (index < 0 || index >= 9)
+                int index = reader.ReadNativeInt32Packed();
+                // An index without an entry in PacketFieldNames is out of range.
+                if (index < 0 || index >= PacketFieldNames.Length)
                 {
                     throw new FormatException("invalid field index");
                 }
 
                 switch (index)
                 {
-                case 0: throw new InvalidOperationException("cannot serialize C2TextureSetRef");
-                case 1: throw new InvalidOperationException("cannot serialize {");
-                case 2: this.C2TextureLib = reader.ReadValueReference(leadingFlag == false); break;
-                // Indices 3, 5, 6 and 7 are in range but map to no field here, so any of them
-                // stops the read with InvalidOperationException.
-                case 3: throw new InvalidOperationException("cannot serialize hTextureLib");
-                case 4: this.TextureSet = reader.ReadValueString(leadingFlag == false); break;
-                case 5: throw new InvalidOperationException("cannot serialize pcTextureSet");
-                case 6: throw new InvalidOperationException("cannot serialize Channel");
-                case 7: throw new InvalidOperationException("cannot serialize pcChannel");
-                case 8: throw new InvalidOperationException("cannot serialize }");
-                default: throw new InvalidOperationException("cannot serialize unknown field");
+                case 2: this.C2TextureLib = reader.ReadValueReference(true); break;
+                case 4: this.TextureSet = reader.ReadValueString(true); break;
+                // Every other index in range maps to no field here and stops the read.
+                default: throw new InvalidOperationException("cannot serialize " + PacketFieldNames[index]);
                 }
             }
         }
